When a SetUserInfo request leaves out the project name, user name or user level, nothing is stored, yet the reply still says successed="true". The caller is told that the user information was taken over while the system device keeps its old values, so a wrong user or level can stay in force unnoticed.

The reply should say successed="false" when any of these three attributes is absent. Complete requests must still answer successed="true", and leaving out optional values must not count as a failure. The form of the reply stays as it is, and an incomplete request should still not raise an error.

The service does its real work while decoding. DecodeParameters looks up the projectName, userName and userLevel attributes and enters the writing block only if all three are non-null. If one is absent the block is skipped, which is sensible: half a user profile is worse than none. The trouble is what follows, because the method returns an empty array on both paths, and its own comment says so. At that point the knowledge that nothing was written is lost.

ExecuteService then makes things worse by returning a literal true regardless of its input. EncodeResult turns that into the successed attribute on the SetUserInfoRet element. So the reply has a field made for reporting success, and that field can hold only one value. A caller that checks it conscientiously is no better off than one that ignores it.

Take a request whose root is SetUserInfoArgs with projectName="Plant" and userName="op1" but no userLevel. Under the present lines userLevel is null, the condition is false, nothing is stored, and the reply carries successed="true". Under the new lines the same condition yields false, that false travels through ExecuteService, and the reply carries successed="false". Add userLevel="2" to the request and the condition is true, the values go to ChangeFromString, and the answer is successed="true", as today.

The schema check might seem to cover this already, but it does not do so reliably. The header comment says that validation happens only when the data folder is not zipped, so in a zipped installation an incomplete request reaches the null test unchecked. Even where validation runs, what becomes of a violation depends on the shared handler, and whether the schema marks these three attributes as required still has to be checked. The null test is the one place that always knows the answer, so the outcome should come from there.

I name the result of that test once, as mandatoryValuesPresent, and use it both for the if and for the returned array. One variable deciding both things means the reply cannot drift away from what was done. Setting a separate flag at the end of the block would also work, but it would be a second piece of state to keep in step with the first for no gain.

For carrying the flag onwards I considered a private field on the service. The device builds a single instance, passing itself, and keeps it in a field, so that instance is probably reused for every request; a remembered outcome could then leak from one call into the next. The array that DecodeParameters returns is documented as the decoded parameters, and EncodeResult already reads element zero of its own argument in the same manner. Using the array keeps the outcome tied to its call. This relies on the base class handing the decoded array to ExecuteService, which is probably so given the shape of the three methods, but it is worth confirming.

Throwing on a missing attribute is the other obvious option, and I reject it. Today an incomplete request gets a well-formed reply, and callers may depend on receiving one. The successed attribute already exists to express a negative result, so the gentler answer is also the one that fits the message format. The element and attribute names do not change, and false comes out in lower case through the same conversion that now produces "true". A caller that treats anything but "true" as a failure will start to notice incomplete requests, which is the point.

I keep the meaning of missing narrow. An attribute that is present but empty, such as projectName="", is non-null, so it still passes the test and is handed over. A session without a named project might legitimately send that, and refusing it would be a new rule, not a truthful report on the existing one. Likewise the optional values, meaning login time, administrator, OEM service and login location, play no part in the flag: a request with only the three mandatory attributes succeeds. A document with a different root element matches none of the paths and therefore now reports false.

Several comments would become untrue and have to move with the behaviour: the header's statement that ExecuteService only returns true, the description of what decoding returns, the note about the empty array, and the one in EncodeResult that mentions only the true case. I correct the wording beside the mandatory check at the same time, since it is where the rule about empty and optional values belongs.

Tests should pin down each of the three mandatory attributes left out in turn, expecting successed="false" and no stored value touched. Beside those I want a request with exactly the three mandatory attributes, expecting "true", and one with an empty project name, also expecting "true", so that nobody tightens the rule by accident. A complete request sent straight after an incomplete one should succeed, which guards against any outcome being carried over between calls.

@@ -1,10 +1,12 @@
 /*
  * Reads user and project details from an XML argument, validates it against an XSD when the data
  * folder is not zipped, and writes the values into attributes of the system device's extra-data
- * parameters manager. All of this work happens inside DecodeParameters. ExecuteService only
- * returns true, and EncodeResult wraps that flag in a SetUserInfoRet element. Nothing is written
- * unless project name, user name and user level are all present. The optional login time,
- * administrator, OEM service and login location values are applied only when they are given.
+ * parameters manager. All of this work happens inside DecodeParameters, which hands on a flag
+ * telling whether the values were applied. ExecuteService passes that flag on, and EncodeResult
+ * wraps it in a SetUserInfoRet element. Nothing is written unless project name, user name and
+ * user level are all present; when one of them is missing the reply carries successed="false".
+ * The optional login time, administrator, OEM service and login location values are applied only
+ * when they are given, and leaving them out does not make the call fail.
  */
 using System;
 using System.Globalization;
@@ -73,7 +75,10 @@
         /// Decodes the parameters.
         /// </summary>
         /// <param name="parameters">The parameters to decode.</param>
-        /// <returns>The decoded parameters.</returns>
+        /// <returns>
+        /// A single flag: true when the user info was applied, false when a mandatory attribute
+        /// was missing and nothing was written.
+        /// </returns>
         protected override object[] DecodeParameters(object[] parameters)
         {
             IParametersManagerPort extDataPortConnector = this.systemDevice.extraDataParametersManager;
@@ -109,8 +114,14 @@
             XmlAttribute userName = xmlDocument.SelectSingleNode(_SetUserInfoArgsUserNameAttribute) as XmlAttribute;
             XmlAttribute userLevel = xmlDocument.SelectSingleNode(_SetUserInfoArgsUserLevelAttribute) as XmlAttribute;
             
-            // Verify mendatory values. Dont take in charge the oemService, loginLocatioon and the administrator option.
-            if (projectName!=null && userName != null && userLevel != null)
+            // Verify mandatory values. Only an absent attribute counts as missing, an empty one is
+            // still handed over. Dont take in charge the loginTime, oemService, loginLocation and
+            // the administrator option.
+            bool mandatoryValuesPresent = projectName != null
+                && userName != null
+                && userLevel != null;
+
+            if (mandatoryValuesPresent)
             {
                 // Each optional value is written only when its attribute is present, so an omitted
                 // one leaves the stored attribute untouched by this call.
@@ -143,20 +154,24 @@
                     attrLoginLocation.ChangeFromString(this, loginLocation.Value);
             }
 
-            // Returns an empty array in every case, including when a mandatory attribute was
-            // missing and nothing was written.
-            return new object[] { };
+            // Hand the outcome on, so that the reply does not announce a success when a mandatory
+            // attribute was missing and nothing was written. The flag travels with the decoded
+            // parameters and not in a field, so one call cannot see the outcome of another.
+            return new object[] { mandatoryValuesPresent };
         }
         
         /// <summary>
         /// Performs the Service.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns>The result.</returns>
+        /// <param name="parameters">The decoded parameters, holding the flag set by DecodeParameters.</param>
+        /// <returns>The result: true when the user info was applied, otherwise false.</returns>
         protected override object[] ExecuteService(object[] parameters)
         {
-            // The result is always a single true flag, which EncodeResult serialises.
-            return new object[] { true};
+            // The values are already written at this point. What is left is to report whether that
+            // happened, as a single flag which EncodeResult serialises.
+            bool userInfoApplied = (bool)parameters[0];
+
+            return new object[] { userInfoApplied };
         }
 
         /// <summary>
@@ -172,8 +187,9 @@
             xmlDocument.AppendChild(declaration);
 
             XmlElement setUserLevelItem = xmlDocument.CreateElement(_SetUserInfoRetNodeName);
-            // Invariant conversion plus ToLower turns true into "true", giving successed="true" on
-            // the SetUserInfoRet element.
+            // Invariant conversion plus ToLower turns the flag into "true" or "false", giving
+            // successed="true" on the SetUserInfoRet element when the user info was applied and
+            // successed="false" when a mandatory attribute was missing.
             setUserLevelItem.SetAttribute(_SuccessAttributeName, Convert.ToString(parameters[0], CultureInfo.InvariantCulture).ToLower());
             xmlDocument.AppendChild(setUserLevelItem);
 
